The quit-confirmation popup has all of its timings baked into the code. The open animation takes 0.5 s, the close animation 0.3 s, Escape is ignored for the first 0.3 s after opening, and Yes waits 0.5 s before quitting. Adjusting the feel of the popup, or matching it to other dialogs, means editing code, and the close animation and the flag reset that must match it are two separate literals. These timings should be adjustable per instance in the Inspector. The defaults must keep today's behaviour, and the related timings must stay consistent.

Today the popup's whole rhythm lives in five float literals. PopUp starts an iTween scale to y = 1 with "time" 0.5f and schedules PopUpFlag with Invoke after 0.3f. Terminate starts the shrink with "time" 0.3f and schedules PopEndFlag after another 0.3f. OnYesBtnClick schedules GameEnd after 0.5f. None of these can be changed without touching the source, and each instance of the component, including any subclass instance, gets exactly the same timing.

The literals are also coupled in a way the code only states in comments. The comment in Terminate says the flags clear after the same 0.3 s as the shrink tween, so that BackKey.popUpOpening stays true until the panel has fully collapsed. That guarantee holds only because two separate 0.3f literals happen to agree. If someone speeds up or slows down the close animation and forgets the Invoke, BackKey sees the popup as closed while it is still visibly shrinking, or as open after it has vanished. The open side has a similar relation: the 0.3 s flag delay is the window in which Escape does nothing and a second PopUp call restarts the animation instead of closing it. That window only makes sense if it is no longer than the open animation itself.

I want to expose the timings as public fields that Unity serializes: openTime, openFlagDelay, closeTime and quitDelay. Their initial values are exactly the current literals: 0.5f, 0.3f, 0.3f and 0.5f. Public fields match how the component already exposes gameEndPopUp and the buttons, so they fit the file's style. A Header and Tooltip on each field make the Inspector self-explanatory, and both attributes live in UnityEngine, which is already imported.

For the close side I deliberately do not add a separate "close flag delay". Terminate passes closeTime both to the iTween hash and to Invoke("PopEndFlag", ...). That turns the comment's promise into something the code enforces, and the comment is reworded to say the flags clear after closeTime, the same value the shrink tween uses. One field instead of two removes the chance of the two drifting apart, which is the weakness the literals have today.

On the open side the two values are genuinely different by design: the animation runs 0.5 s and the flag is set at 0.3 s, once the panel is partly open. So openTime and openFlagDelay stay separate. I add an OnValidate that clamps openFlagDelay into the range 0 to openTime. If a designer shortens the open animation to 0.2 s but leaves the delay at 0.3, the popup would sit fully open for another 0.1 s while still ignoring Escape and restarting on a second PopUp call. With the clamp, the delay becomes 0.2. OnValidate also keeps the other three values from going negative, since a negative Invoke delay or tween time has no sensible meaning here. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime.

I considered a single "speed" multiplier applied to all literals. It would keep the ratios fixed, but it cannot express "quit immediately on Yes" or "slower open, snappy close", and the quit delay has nothing to do with the panel animation. Four named fields are only marginally more work and cover those cases directly.

Two worked examples follow. With the defaults, pressing the back key opens the panel over 0.5 s, and at 0.3 s openFlag and BackKey.popUpOpening become true. Clicking No then shrinks the panel over 0.3 s, and both flags become false after 0.3 s. This is exactly what happens under the present lines, so a test that clicks noBtn, waits 0.3 and expects a localScale.y of 0 with the guard hidden keeps passing. The same applies to the sequence of Escape, a wait of 0.5, a click on Yes and a wait of 0.4. Now suppose closeTime is set to 0.6 on an instance. Under the present lines that is impossible; the shrink is always 0.3 s. Under the new lines the shrink runs 0.6 s with easeInQuart, and PopEndFlag fires at 0.6 s, so BackKey treats the popup as open for the whole collapse.

Existing scenes need nothing. When Unity deserializes a component saved before these fields existed, it keeps the field initializers for fields missing from the data, so old instances probably load with 0.5, 0.3, 0.3 and 0.5. Components added from code, as the example scene setup does with Add<GameEndPopUpManager>, also get the initializers. TitleBackPopUpManager derives from this class, so it inherits the fields and the timing options too. Its PopUp(int) overload calls PopUp(), so it picks up the same timings. It has its own GameEnd, and OnYesBtnClick still invokes the method by name, only with quitDelay in place of 0.5f, so whichever GameEnd was chosen before is still chosen.

I leave the ease types alone. The close ease stays iTween.EaseType.easeInQuart, and the open tween keeps passing no easetype, so it keeps iTween's default. "ignoretimescale" stays true on both tweens. Invoke still runs on scaled time as it does today; that mismatch already exists with the literals, and fixing it is a different change.

The file's header comment describes the mechanism in general terms: delayed Invoke calls, a short delay before quitting. That stays true. I extend it by a sentence saying the durations are Inspector fields whose defaults give the behaviour described. The comment in PopUp that speaks of "0.3 s later" is reworded to refer to openFlagDelay, mentioning 0.3 s only as the default.

A test for this should pin down three things. First, with the defaults, the current feature tests still pass unchanged. Second, setting closeTime on the component to a different value, for example 0.6, leaves the guard hidden and popUpOpening true at 0.3 s, and false after 0.6 s. Third, setting quitDelay to 0 makes Yes reach GameEnd on the next frame rather than after half a second. The OnValidate clamp is editor-only and is best checked by setting openTime below openFlagDelay in the Inspector.

No public name changes. PopUp, openFlag handling, the button fields and BackKey.popUpOpening all behave as before with the defaults, and nothing callers pass or read is affected.

@@ -5,6 +5,8 @@
  * BackKey.popUpOpening always get the same value, and both change only through delayed Invoke
  * calls. This delay means Escape and the toggle in PopUp take effect only once the open animation
  * has partly played.
+ * The durations (open animation, flag delay, close animation and quit delay) are Inspector
+ * fields; their defaults give exactly the behaviour described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 	public Button popUpGuard;
 	public Button yesBtn;
 	public Button noBtn;
+
+	[Header("Timing (seconds)")]
+	[Tooltip("Length of the open animation.")]
+	public float openTime = 0.5f;
+	[Tooltip("Delay after PopUp before Escape and a second PopUp call close the popup. Never longer than openTime.")]
+	public float openFlagDelay = 0.3f;
+	[Tooltip("Length of the close animation. The open flags clear when it ends.")]
+	public float closeTime = 0.3f;
+	[Tooltip("Delay between pressing Yes and quitting the application.")]
+	public float quitDelay = 0.5f;
 
 	bool openFlag;
 
@@ -34,6 +46,17 @@
 			noBtn.onClick.AddListener(OnNoBtnClick);
         }
 
+    }
+
+    // Keeps the timings usable when they are edited in the Inspector. The flag delay may not
+    // exceed the open animation, otherwise the popup would look fully open but still ignore
+    // Escape and restart on a second PopUp call.
+    void OnValidate()
+    {
+        openTime = Mathf.Max(0f, openTime);
+        openFlagDelay = Mathf.Clamp(openFlagDelay, 0f, openTime);
+        closeTime = Mathf.Max(0f, closeTime);
+        quitDelay = Mathf.Max(0f, quitDelay);
     }
 
     void Update()
@@ -56,12 +79,12 @@
             // The height is forced to 0 first so the tween always starts from a collapsed panel.
             // ignoretimescale keeps the animation running while Time.timeScale is 0.
             gameEndPopUp.transform.localScale = new Vector3(gameEndPopUp.transform.localScale.x, 0f, gameEndPopUp.transform.localScale.z);
-			iTween.ScaleTo(gameEndPopUp.gameObject, iTween.Hash("y", 1d, "islocal", true, "time", 0.5f, "ignoretimescale", true));
+			iTween.ScaleTo(gameEndPopUp.gameObject, iTween.Hash("y", 1d, "islocal", true, "time", openTime, "ignoretimescale", true));
 			
-            // Until this fires 0.3 s later, openFlag stays false. During that time Escape does
-            // nothing, and calling PopUp again restarts the open animation instead of closing the
-            // popup.
-            Invoke("PopUpFlag", 0.3f);
+            // Until this fires openFlagDelay seconds later (0.3 s by default), openFlag stays
+            // false. During that time Escape does nothing, and calling PopUp again restarts the
+            // open animation instead of closing the popup.
+            Invoke("PopUpFlag", openFlagDelay);
         }
         else
         {
@@ -78,7 +101,7 @@
     void OnYesBtnClick()
     {
 		//ゲームをしゅうりょうする
-		Invoke("GameEnd", 0.5f);
+		Invoke("GameEnd", quitDelay);
     }
 
     void GameEnd()
@@ -97,12 +120,12 @@
     {
 		// The panel stays active and is only scaled to zero height. Because of this, the next
 		// PopUp has to reset its scale.
-		iTween.ScaleTo(gameEndPopUp.gameObject, iTween.Hash("y", 0d, "islocal", true, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuart));
+		iTween.ScaleTo(gameEndPopUp.gameObject, iTween.Hash("y", 0d, "islocal", true, "time", closeTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuart));
         popUpGuard.gameObject.SetActive(false);
 
-        // The flags clear after the same 0.3 s as the shrink tween, so BackKey sees the popup as
-        // open until it has fully collapsed.
-        Invoke("PopEndFlag", 0.3f);
+        // The flags clear after closeTime, the same value the shrink tween uses, so BackKey sees
+        // the popup as open until it has fully collapsed.
+        Invoke("PopEndFlag", closeTime);
     }
 
     void PopUpFlag()
